Turning UseDefaultSettings off on PageTreeView gives the tree its plain look, but turning it on again leaves that look in place: root lines, column headers, indicator, menus, editing and multi-select all stay off, although the property reads true. Switching back on should return the tree to the look it had before it was made plain, so that the property and what the user sees agree. Options a caller has switched on in the meantime must stay on. Pages that only ever set the property once, either way, must look exactly as they do now.

The UseDefaultSettings setter works in one direction only. When the value goes to false it passes the value to the tree and then switches nine options off: two under OptionsBehavior, two under OptionsMenu, two under OptionsSelection and three under OptionsView. When the value goes to true it passes the value on and does nothing else. The comment above the branch says as much, so this is a known limit and not a slip, but it is still an awkward one.

The effect is a property that says one thing while the tree shows another. After a round trip from true to false and back, the getter side reports true, yet the tree still has no root lines, no column headers and no multi-select. Because this is a public property on a control that sits on other pages, somebody trying both values in the forms designer's property grid would probably hit it too: the first click changes the look and the second does not change it back.

The cause is simply that nothing remembers the earlier state. The nine assignments overwrite whatever the options held, and by the time true arrives there is no record of what they were. Any repair therefore needs either a fixed set of regular values to assign or a copy of the values taken before they are lost.

A fixed set is the shorter route: mirror the nine lines with true in place of false. I reject it because it guesses. A page may have had the indicator or the column headers off before the plain look was ever applied, and assigning true would switch on things that were never there. That would be a new look, not the previous one, and the hosting page would have no way to prevent it.

So I take a copy. A small private nested class, TreeLook, reads the nine options from the tree in its constructor and can put them back through Restore. The page holds one of these in regularLook for as long as the tree is plain. Keeping the nine values together in a class of their own is tidier than nine loose fields on the page, and the reading and the restoring stand next to each other, so a missing option is easy to spot.

The moment of reading matters. The tree has a UseDefaultSettings of its own, and its setter may well adjust some of the same options; I have not checked that, so I do not want to depend on it. Reading before the value is handed over is correct in either case. If I read afterwards, I might record options that the tree has already altered, and the way back would lead somewhere else than where it started.

The early return in the setter helps here. If the value is already false and a caller sets false again, the setter leaves before anything is read, so the plain options never replace the remembered regular ones. That guard now carries a second duty, and its comment ought to say so; otherwise a later reader could remove it as a mere optimisation and break the way back without noticing.

Restoring should not be a blind write of the old values. While the tree is plain, a page can still reach it through TreeList and switch an option on by hand, and today a later switch to true leaves that choice alone. All nine plain values are false, so the plain look can only ever have turned something off. Restore therefore only needs to turn on again what was on, and an or-assignment with the remembered value expresses exactly that.

Take a tree in its regular state with ShowRoot true, MultiSelect true and ShowIndicator false. Setting the property to false makes all three false, now as before. Setting it back to true leaves all three false under the present lines. Under the new ones ShowRoot and MultiSelect become true again, since both were remembered as true, while ShowIndicator stays false, because false or false is still false. The tree ends where it began.

For the second case, suppose ShowColumns is false at the start, the property goes to false, and the page then sets ShowColumns to true itself. When the property goes back to true, the present code leaves ShowColumns true. A plain copy back would set it to false and undo the page's own decision. With the or-assignment the result is true or false, which is true, so the caller gets what it gets today.

There is one case with nothing to put back. If the tree's own setting happens to be false from the start, the first real change is to true, and regularLook is still null. The new branch is skipped then and the setter does what it does now, which is to pass the value on. After a restore I set the field to null again, so the next switch to false takes a fresh reading and an old one does not linger.

For existing pages I expect no visible difference. PageCustomGroup, PageDeviceConnection and PageSiteInfo set the property to false in their designer code, and PageUser and PageMediaController set theirs to true. The first group still runs the same nine assignments in the same order after the value is passed on, and the second has no remembered look to bring back unless something made the tree plain first. Only a switch back to true after a switch to false behaves differently.

Some limits remain and I accept them. Turning multi-select on again restores the ability to select several nodes, not a selection that was lost when it was turned off. A page that flips the setting directly on the tree goes past this setter and gets neither the plain look nor the way back, just as now. Following the tree's own setting from here would take a notification from it that I have no reason to assume exists.

A test should set a mixture of the nine options, switch to false, check that all nine are false, switch to true and compare each with its starting value. It should also set false twice before switching back, to pin down that the remembered look survives, and turn one option on while the tree is plain, to show that it stays on. A second round trip with different starting values would prove that the reading is taken anew. The summary at the top and the comments in the setter have to describe both directions.

@@ -2,7 +2,8 @@
  * Hosts a TeldaliaTreeList that fills a config page beneath a TreeListControllerEx docked at the
  * top, showing one column bound to DisplayText. The constructor builds the controls and then binds
  * the controller to the tree. Callers reach the tree through TreeList and can turn
- * UseDefaultSettings off to force a plain, read-only, single-selection look.
+ * UseDefaultSettings off to force a plain, read-only, single-selection look, and on again to
+ * return to the look the tree had before.
  */
 namespace Teldalia.Client.ConfigManager.Pages.ComponentPages
 {
@@ -38,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets whether the tree keeps its regular look. Switching this off makes the
+        ///     tree plain; switching it on again brings back what the plain look had turned off.
+        ///     Options that were turned on by hand in the meantime stay on.
+        /// </summary>
         public bool UseDefaultSettings
         {
             get
@@ -47,16 +53,23 @@
             set
             {
                 // Returning when nothing changes leaves any option a caller tuned by hand
-                // untouched.
+                // untouched, and keeps the plain look from being remembered as the regular one.
                 if (this.treeList.UseDefaultSettings == value)
                 {
                     return;
                 }
 
+                // The look is read ahead of the switch, since the tree may adjust options of its
+                // own accord when its setting changes.
+                if (!value)
+                {
+                    this.regularLook = new TreeLook(this.treeList);
+                }
+
                 this.treeList.UseDefaultSettings = value;
 
-                // Only the switch to false touches the options; setting true again does not
-                // restore editing, multi-select, column headers, indicator or root lines.
+                // The plain look only ever turns options off, so the way back only has to turn on
+                // again what was on before.
                 if (!value)
                 {
                     this.treeList.OptionsBehavior.Editable = false;
@@ -68,6 +81,11 @@
                     this.treeList.OptionsView.ShowColumns = false;
                     this.treeList.OptionsView.ShowIndicator = false;
                     this.treeList.OptionsView.ShowRoot = false;
+                }
+                else if (this.regularLook != null)
+                {
+                    this.regularLook.Restore(this.treeList);
+                    this.regularLook = null;
                 }
             }
         }
@@ -175,9 +193,64 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        ///     The look the tree had before this page made it plain, or null if there is none to
+        ///     return to.
+        /// </summary>
+        private TreeLook regularLook;
+
         private TeldaliaTreeList treeList;
         private TreeListControllerEx treeListControllerEx1;
         private TreeListColumn treeListColumn1;
         #endregion
+
+        #region Nested type: TreeLook
+
+        /// <summary>
+        ///     Remembers the options that the plain look turns off.
+        /// </summary>
+        private sealed class TreeLook
+        {
+            private readonly bool editable;
+            private readonly bool autoNodeHeight;
+            private readonly bool enableColumnMenu;
+            private readonly bool enableFooterMenu;
+            private readonly bool enableAppearanceFocusedCell;
+            private readonly bool multiSelect;
+            private readonly bool showColumns;
+            private readonly bool showIndicator;
+            private readonly bool showRoot;
+
+            public TreeLook(TeldaliaTreeList tree)
+            {
+                this.editable = tree.OptionsBehavior.Editable;
+                this.autoNodeHeight = tree.OptionsBehavior.AutoNodeHeight;
+                this.enableColumnMenu = tree.OptionsMenu.EnableColumnMenu;
+                this.enableFooterMenu = tree.OptionsMenu.EnableFooterMenu;
+                this.enableAppearanceFocusedCell = tree.OptionsSelection.EnableAppearanceFocusedCell;
+                this.multiSelect = tree.OptionsSelection.MultiSelect;
+                this.showColumns = tree.OptionsView.ShowColumns;
+                this.showIndicator = tree.OptionsView.ShowIndicator;
+                this.showRoot = tree.OptionsView.ShowRoot;
+            }
+
+            /// <summary>
+            ///     Turns on again what was on before and leaves on what was turned on since.
+            /// </summary>
+            public void Restore(TeldaliaTreeList tree)
+            {
+                tree.OptionsBehavior.Editable |= this.editable;
+                tree.OptionsBehavior.AutoNodeHeight |= this.autoNodeHeight;
+                tree.OptionsMenu.EnableColumnMenu |= this.enableColumnMenu;
+                tree.OptionsMenu.EnableFooterMenu |= this.enableFooterMenu;
+                tree.OptionsSelection.EnableAppearanceFocusedCell |= this.enableAppearanceFocusedCell;
+                tree.OptionsSelection.MultiSelect |= this.multiSelect;
+                tree.OptionsView.ShowColumns |= this.showColumns;
+                tree.OptionsView.ShowIndicator |= this.showIndicator;
+                tree.OptionsView.ShowRoot |= this.showRoot;
+            }
+        }
+
+        #endregion
     }
 }
